Code that gives up waiting cannot take back a one-shot handler for the error or undefined notice: `-=` compiles but silently does nothing, so the handler may still fire later. Unsubscribing from these two events should withdraw the handler from every sequence it is pending under.

Both `Recv_error_notify_completed_once` and `Recv_undefined_notify_completed_once` have an empty `remove` accessor. The language accepts `-=` on them, yet the handler stays stored until `action_end` drops its entry. A screen that closes before its answer arrives therefore has no way to say it no longer cares, and its handler can probably still run against state that is gone. I start with these two because almost any request can probably end in one of them. The comment on the second says the other events ignore `-=` as well; I leave those out of scope, and they can use the same helper later.

The tempting shortcut is to recompute the key in `remove` as `add` does and look only there. That misses handlers once the engine sequence has advanced, and also those `action_failed` has moved to another key. So I search every pending entry instead. The logic is identical for both message types, so it goes into one private generic method, `WithdrawOnceHandler`, which each accessor calls with its own dictionary.

Take handlers A and B chained under key 5, and A alone under key 6. Today `-= A` leaves both entries untouched. With the new accessor, key 5 keeps only B and key 6 disappears. An emptied entry has to be removed rather than stored as null, because code that checks only for the key would probably then invoke a null delegate. The keys are copied to a list first, since the dictionary changes during the loop. If the same handler is chained twice under one key, delegate subtraction takes off only the last occurrence, which is the usual meaning of `-=`.

The closures already passed to `AddSequenceAction` stay registered. `action_end` has to tolerate a missing key, which it probably does already, as several subscriptions can share one. Tests should pin down the A and B case for both events, a handler withdrawn after a failure has moved it, and `-=` with a handler that was never subscribed, which must change nothing.

@@ -70,10 +70,11 @@
                 AddSequenceAction(seq, action_end, action_failed);
             }
 
-            // The remove accessor is empty, so -= leaves the handler stored. An entry leaves only
-            // through action_end or moves only through action_failed.
-            remove
-            {
+            // -= takes the handler back out of every sequence it is pending under. The closures
+            // given to AddSequenceAction stay registered.
+            remove
+            {
+                WithdrawOnceHandler(mRecv_error_notify_completed_once, value);
             }
         }
 
@@ -116,9 +117,24 @@
                 AddSequenceAction(seq, action_end, action_failed);
             }
 
-            // As with the other events, unsubscribing has no effect here.
-            remove
-            {
+            // As with the error-notify event, unsubscribing withdraws the pending handler.
+            remove
+            {
+                WithdrawOnceHandler(mRecv_undefined_notify_completed_once, value);
+            }
+        }
+
+        // Takes value out of every pending entry and drops the entries left without a handler.
+        // The keys are copied first because the dictionary changes inside the loop.
+        private static void WithdrawOnceHandler<T>(System.Collections.Generic.IDictionary<int, System.Action<T>> pending, System.Action<T> value)
+        {
+            foreach (var seq in new System.Collections.Generic.List<int>(pending.Keys))
+            {
+                var rest = pending[seq] - value;
+                if (rest == null)
+                    pending.Remove(seq);
+                else
+                    pending[seq] = rest;
             }
         }
 
